While dragging a link from the current neuron, the preview line is always cyan, whatever the cursor is over. The player cannot tell before letting go whether the release will be rejected: over a captured neuron, over something that is not a neuron, or over the player's own neuron. The line simply vanishes afterwards. The preview should colour itself by what the release would do. It should stay cyan over empty space, turn green over a neuron the release would try to connect to, and turn red over anything it would reject. The colours should be adjustable per scene.

Today the drag preview is drawn inside the `Input.GetMouseButton(0)` block, and only while `isGrabbing` is set. Every frame it sets `line.startColor` and `line.endColor` to `Color.cyan`, anchors point 0 at `currentNeuron.transform.position`, and puts point 1 at the mouse with z forced to 0. Nothing in that block looks at what lies under the cursor. The only place that decides whether a target is acceptable is the `GetMouseButtonUp(0)` block. There, four separate checks each collapse the line to the origin, clear `isGrabbing` and return.

Those four checks are: the raycast hit nothing; the hit collider sits at exactly this object's position; the collider has no `NeutralNeurons`; or its `NeutralNeurons.state` is not `NeuronState.Neutral`. Only a hit that passes all four reaches the `isGrabbing` branch, plays "StringConnect" and calls `PlayerNeuron.Instance.TryConnection`. So the game already knows precisely what makes a target acceptable. It just waits until the button is released to use that knowledge, and the player gets no hint beforehand.

Concretely, suppose the player drags from their neuron over an enemy neuron whose state is not Neutral. Today the line is cyan the whole time. On release the fourth check fires, both points go to `Vector3.zero`, and the line disappears with nothing to explain why. If the player drags over a Neutral neuron somewhere else on the board, the line is also cyan, and the release goes on to `TryConnection`. The two cases look identical until the mouse goes up.

The feature is colour feedback during the drag. If the cursor is over empty space, the line keeps its current cyan, because that is the ordinary state of a drag in progress and not really a mistake yet. If it is over a collider that would pass all four release checks, the line turns green. If it is over a collider that any check would reject, it turns red. In the enemy example above the line becomes red as soon as the cursor reaches the enemy. Over the Neutral neuron it becomes green, and over open board it stays cyan.

The main risk is the preview and the release disagreeing. If I copied the four conditions into the hold block, the copies would drift the first time someone tweaks one side. So I pull the acceptance rule into one private method, `IsValidTarget(RaycastHit2D)`, which returns true only when all four conditions pass. The release block calls it in place of its four inline checks. The preview colour comes from a second small method, `PreviewColorFor`, which returns the idle colour when nothing was hit and otherwise picks green or red from `IsValidTarget`. Since both paths ask the same method, a green line always means the release will get as far as `TryConnection`, and a red one means it will not.

An alternative the code itself suggests is to keep the four release checks as they are and only add a separate, looser hover check, for example "has a Neutral `NeutralNeurons`". That would leave out the "clicked itself" rule, which compares `transform.position` against this object rather than `currentNeuron`. The preview could then show green over a collider that the release refuses. I would rather carry that quirk into the shared method unchanged, with its existing comment, than quietly fix or drop it here. Changing which targets count as valid is not what this feature is about.

Collapsing the four release branches into one changes nothing observable. Each branch today does the same three things: both `SetPosition` calls to `Vector3.zero`, `isGrabbing = false`, and `return`. A single `if (!IsValidTarget(rayHit))` with that same body gives the same result for every input. The branch order inside the method matches the old order too. The null check comes first, so the position comparison never touches a missing collider. The `GetComponent<NeutralNeurons>()` result is fetched once and checked for null before `state` is read, which the old code did with two calls. The "Checks over" path, the `isGrabbing` gate, the sound and the `TryConnection` call are all untouched.

The colours become three serialized fields: `idleColor` defaulting to `Color.cyan`, `validTargetColor` defaulting to `Color.green`, and `invalidTargetColor` defaulting to `Color.red`. With the cyan default, the idle look is exactly what players see today. The component is added to the player from code in the example scene setup, so it needs sensible field initialisers rather than values that only an Inspector would provide, and these defaults give that. Designers can still retune the colours per prefab. These fields are new, private and only serialized, so nothing that references the component by name is affected. `SetCurrentNeuron` keeps its signature.

The hover raycast uses the same call as the release, `Physics2D.Raycast(mousePos, Vector2.zero)`, on the `mousePos` already computed at the top of `Update`. It runs only inside the `isGrabbing` guard, so there is one extra point raycast per frame during a drag and none otherwise. Colour is set before the positions, within the same frame, so there is never a frame where the new endpoint shows the previous target's colour.

There are a few edge cases. Right at the start of a drag the cursor is still over `currentNeuron`. When that is this object, the position rule makes it red, and when it is a captured neuron, the state rule does. Either way red is correct, because releasing there does nothing. Green also does not promise a link: `TryConnection` may still refuse for its own reasons, such as distance or cost, which probably live in `PlayerNeuron`. The colour only says the local checks pass, and the shared method's comment says so. Because colour is only assigned while grabbing, a collapsed line keeps whatever colour it last had. That does not matter, since both its points sit at the origin and the next hold frame reassigns it.

The header comment at the top of the class says the line is "cyan". That becomes false, so I reword it to describe the three colours. The original comments on each check ("Clicked nothing", "Clicked Itself", the note about positions versus objects, "Only Neutral neurons can be targets") move with their conditions into the shared method, so they still sit next to the code they describe.

For tests, play-mode checks with the state set to `GamePlayState.Play` should cover a drag begun on `currentNeuron`. Over empty space, `line.startColor` and `line.endColor` should equal the idle colour. Over a neuron whose state is Neutral, they should equal the valid colour, and over a non-Neutral neuron and over a collider without `NeutralNeurons`, the invalid colour. A second group should confirm that release behaviour is unchanged. Every rejected release should leave both positions at `Vector3.zero` with `isGrabbing` false. A release over a valid Neutral neuron after a proper grab should still call `TryConnection`, and a release without a grab should not.

@@ -1,6 +1,8 @@
 /*
- * Lets the player drag a cyan preview line from the current neuron and release it on another
- * neuron to ask PlayerNeuron.TryConnection for a link. It uses this object's LineRenderer and
+ * Lets the player drag a preview line from the current neuron and release it on another
+ * neuron to ask PlayerNeuron.TryConnection for a link. While dragging, the line is cyan over
+ * empty space, green over a neuron the release would try to connect to and red over anything
+ * the release would reject. The colours can be changed per instance. It uses this object's LineRenderer and
  * works only in the Play state. A release over nothing, this object, a non-neuron, a non-Neutral
  * neuron or a drag not started on the current neuron collapses the line and clears the grab.
  */
@@ -18,6 +20,19 @@
     bool isGrabbing;
 
     LineRenderer line;
+
+    /// <summary>
+    /// Preview colour while the cursor is over empty space.
+    /// </summary>
+    [SerializeField] Color idleColor = Color.cyan;
+    /// <summary>
+    /// Preview colour while the cursor is over a neuron that a release would try to connect to.
+    /// </summary>
+    [SerializeField] Color validTargetColor = Color.green;
+    /// <summary>
+    /// Preview colour while the cursor is over something that a release would reject.
+    /// </summary>
+    [SerializeField] Color invalidTargetColor = Color.red;
 
     // Start is called before the first frame update
     void Start()
@@ -54,8 +69,11 @@
         {
             if (!isGrabbing) return;
 
-            line.startColor = Color.cyan;
-            line.endColor = Color.cyan;
+            // Colours the preview with the same rule the release uses, so it shows the outcome early.
+            RaycastHit2D hoverHit = Physics2D.Raycast(mousePos, Vector2.zero);
+            Color previewColor = PreviewColorFor(hoverHit);
+            line.startColor = previewColor;
+            line.endColor = previewColor;
             line.SetPosition(0, currentNeuron.transform.position);
             // The z is forced to 0 because ScreenToWorldPoint on a raw mouse position keeps the
             // camera's depth.
@@ -68,31 +86,7 @@
             // These release checks run even without a grab. Each rejection collapses both points
             // onto the origin.
             RaycastHit2D rayHit = Physics2D.Raycast(mousePos, Vector2.zero);
-            if (rayHit.collider == null) //Clicked nothing
-            {
-                line.SetPosition(0, Vector3.zero);
-                line.SetPosition(1, Vector3.zero);
-                isGrabbing = false;
-                return;
-            }
-            // Compares positions, not objects, and uses this object rather than currentNeuron. So
-            // any collider placed exactly at this object's position counts as itself.
-            if(rayHit.collider.transform.position == gameObject.transform.position) // Clicked Itself
-            {
-                line.SetPosition(0, Vector3.zero);
-                line.SetPosition(1, Vector3.zero);
-                isGrabbing = false;
-                return;
-            }
-            if (rayHit.collider.GetComponent<NeutralNeurons>() == null) // Clicked something that's not a neuron
-            {
-                line.SetPosition(0, Vector3.zero);
-                line.SetPosition(1, Vector3.zero);
-                isGrabbing = false;
-                return;
-            }
-            // Only Neutral neurons can be targets. Captured ones reject the release.
-            if (rayHit.collider.GetComponent<NeutralNeurons>().state != NeuronState.Neutral) //Clicked an enemy neuron
+            if (!IsValidTarget(rayHit))
             {
                 line.SetPosition(0, Vector3.zero);
                 line.SetPosition(1, Vector3.zero);
@@ -123,4 +117,29 @@
     }
 
     public void SetCurrentNeuron(GameObject neuron) { currentNeuron = neuron; }
+
+    /// <summary>
+    /// True when a release over this hit passes every release check and reaches TryConnection.
+    /// TryConnection may still refuse the link.
+    /// </summary>
+    bool IsValidTarget(RaycastHit2D hit)
+    {
+        if (hit.collider == null) return false; //Clicked nothing
+        // Compares positions, not objects, and uses this object rather than currentNeuron. So
+        // any collider placed exactly at this object's position counts as itself.
+        if (hit.collider.transform.position == gameObject.transform.position) return false; // Clicked Itself
+        NeutralNeurons neuron = hit.collider.GetComponent<NeutralNeurons>();
+        if (neuron == null) return false; // Clicked something that's not a neuron
+        // Only Neutral neurons can be targets. Captured ones reject the release.
+        return neuron.state == NeuronState.Neutral; //Otherwise clicked an enemy neuron
+    }
+
+    /// <summary>
+    /// Colour for the preview line given what the cursor is over while dragging.
+    /// </summary>
+    Color PreviewColorFor(RaycastHit2D hit)
+    {
+        if (hit.collider == null) return idleColor;
+        return IsValidTarget(hit) ? validTargetColor : invalidTargetColor;
+    }
 }
